When the product's Wi-Fi list is read in several chunks, any network name with accented letters, non-Latin script or emoji can come back damaged. If a chunk ends partway through such a character, the character turns into replacement symbols, yet the list still loads as if nothing were wrong. The user then sees a garbled network name, and choosing it probably sends the product a name that does not exist. Names must arrive intact wherever the chunk boundaries fall, including when chunks are padded with trailing NULs. Lists without split characters must read exactly as today.

The weakness is in how ReadWifiListAsync turns bytes into text. Each chunk is limited to 512 bytes by Take(512), handed to StringFromNullTerminatedBytes, and the resulting string is appended to a StringBuilder. So every chunk is decoded as if it were a complete UTF-8 document. That only holds when a chunk happens to end on a character boundary, and a byte limit gives no such promise.

UTF-8 uses two to four bytes for anything outside ASCII. When a chunk stops inside one of those sequences, Encoding.UTF8.GetString sees an unfinished sequence at the end and emits U+FFFD. The next chunk then starts with orphaned continuation bytes, which also become U+FFFD. Joining the two strings afterwards cannot repair this, because the original bytes are already gone by the time Append runs.

Take a network called Café, where é is the bytes C3 A9, and suppose the first chunk ends with C3. Today that chunk decodes to text ending in Caf followed by one U+FFFD, and the second chunk begins with another U+FFFD in place of A9. The joined name is Caf plus two replacement characters. With the new code the first chunk yields text ending in Caf, the second yields text beginning with é, and the name is Café.

A four-byte character behaves the same way. For the emoji F0 9F 98 80 with the cut after the third byte, the present lines give one U+FFFD for the first three bytes and one for the lone 80. The new lines give nothing for the partial sequence at first, then the whole emoji, which is two UTF-16 units, once the last byte arrives.

What makes this worth fixing is that the failure is silent. U+FFFD is a legal character inside a JSON string, so the damaged text still deserializes and the attempt counts as a success; the retry loop never gets a reason to run. The user sees a wrong name, and picking it probably sends that wrong name back to the product. Whether a given product sends raw UTF-8 or escapes such characters still has to be checked per firmware, but the reader should not depend on it.

The cure is to keep decoding state across chunks. System.Text already offers this: a Decoder from Encoding.UTF8.GetDecoder() holds back the bytes of an unfinished character when flush is false and completes it on the next call. I pair that decoder with the StringBuilder in a small private class, PagedUtf8Text, because the two must always start and end together. Its lifetime is one attempt, just like the builder it takes over from.

The obvious alternative is to collect raw bytes in a list and decode once at the end. That gives the same final text, but the code also logs the text of each chunk and, on failure, the text gathered so far. With a byte list both logs need a separate decode, and the per-chunk one would still show broken characters at the seams. The stateful decoder gives one text that serves the result and the logs alike.

Trailing NULs need care. Today they are trimmed from the decoded string with TrimEnd. With a decoder that carries state this is too late: if a chunk ends in C3 followed by padding, the decoder sees C3 00, decides the sequence is broken and emits U+FFFD before A9 ever arrives. So the NULs have to go before decoding, as bytes.

Trimming bytes rather than characters is safe because in UTF-8 a zero byte only ever represents U+0000 and never forms part of a longer sequence. I put the rule in LengthWithoutTrailingNulls and let StringFromNullTerminatedBytes use it too, so there is one definition of what padding means. For that method the outcome is unchanged: "abc\0\0" still gives "abc", an array of only NULs still gives an empty string, and null or empty input still returns early. NULs in the middle of the data are left alone in both places.

The end of the list needs its own step. If the last chunk stops inside a character that never gets finished, the decoder is still holding those bytes, and simply reading the builder would drop them without a trace. Today such an ending shows up as U+FFFD. Complete therefore flushes the decoder, so the unfinished tail still appears as a replacement character and the text cannot look cleaner than the data was. It runs after the closing WriteOffsetAsync(-1), where the string is built today, so the order of traffic to the product stays as it is.

I considered a strict decoder that throws on invalid bytes, which would turn bad data into a failed attempt. I decide against it. A network name is not guaranteed to be valid UTF-8, and one odd neighbour's access point should not make the whole list unreadable. Bytes that are really invalid keep turning into replacement characters; only the damage caused by our own chunking goes away.

Retries are the other place where carried state could bite. An attempt that fails halfway may leave half a character in the decoder, and if that leaked into the next attempt it would corrupt the first chunk there. Creating the object inside the while loop, next to offset, rules this out. The warning in the catch block interpolates the object, so PagedUtf8Text overrides ToString to return the text decoded so far, and the message keeps its wording.

For callers the method signature, the "Unavailable" comparison and the text of any list without a split character stay the same. GetWifiListTask takes the connected product from its parameters and probably gets its list through this method; it needs no change. The one visible difference in the logs is that the debug text for a chunk may lack its final character, which then opens the next chunk's text. I note that in a comment so nobody mistakes it for data loss.

A test should feed a fake Wi-Fi characteristic a list containing two-, three- and four-byte characters, cut at every byte position, and expect the same names each time. It should repeat that with NUL padding after the cut, since that is the case a simpler fix misses. An ASCII-only list pins the unchanged path, an ending inside a character should still surface U+FFFD, and an attempt that fails after half a character followed by a good one should return clean names.

@@ -206,7 +206,8 @@
 
         /// <summary>
         /// Writes offset -1, waits, then writes offsets 0, 1, 2 and so on, reading one chunk of
-        /// JSON after each, concatenates the chunks, writes -1 again and deserializes the result.
+        /// JSON after each, joins the chunks so that a character split between two of them stays
+        /// whole, writes -1 again and deserializes the result.
         /// </summary>
         public async Task<WifiNetworkList> ReadWifiListAsync(int maxAttempts = 3, bool requireSpecialSetup = false)
         {
@@ -223,9 +224,9 @@
                 var attempt = 0;
                 while (attempt++ < maxAttempts)
                 {
-                    // The builder and offset are reset on every attempt, so chunks from a failed
-                    // attempt are discarded.
-                    var wifiJsonBuilder = new StringBuilder();
+                    // The joined text and offset are reset on every attempt, so chunks from a failed
+                    // attempt are discarded, along with any half-received character.
+                    var wifiListText = new PagedUtf8Text();
                     var offset = 0;
                     try
                     {
@@ -280,8 +281,10 @@
                                 // We need to sanitize the data
                                 wifiData = wifiData.Take(512).ToArray();
 
-                                var partialJson = StringFromNullTerminatedBytes(wifiData);
-                                wifiJsonBuilder.Append(partialJson);
+                                // A chunk can end in the middle of a multi-byte character. That
+                                // character is then missing from the text logged below and opens
+                                // the text of the next chunk instead.
+                                var partialJson = wifiListText.Append(wifiData);
 
                                 var theOffset = offset;
                                 Logger.Debug(
@@ -298,7 +301,7 @@
                         // Tell the player we're done reading the results (otherwise it won't show up in the app's
                         // group settings anymore if we later attempt to use that).
                         await WriteOffsetAsync(-1);
-                        var wifiJsonString = wifiJsonBuilder.ToString();
+                        var wifiJsonString = wifiListText.Complete();
                         // The product returns the plain text "Unavailable" instead of JSON when it
                         // is already on Wi-Fi; the check ignores case.
                         if (wifiJsonString.Equals("Unavailable", StringComparison.OrdinalIgnoreCase))
@@ -325,7 +328,7 @@
                     catch (Exception e)
                     {
                         // We might die trying to fetch the list - just wrap it up and try a few times.
-                        Logger.Warn($"Reading list of networks failed, got response {wifiJsonBuilder} at offset {offset}. Exception was {e}");
+                        Logger.Warn($"Reading list of networks failed, got response {wifiListText} at offset {offset}. Exception was {e}");
                     }
                 }
 
@@ -513,8 +516,8 @@
         }
 
         /// <summary>
-        /// Decodes the whole array as UTF-8 and strips only trailing NUL characters, so "abc\0\0"
-        /// becomes "abc"; null or empty input gives an empty string.
+        /// Drops only the trailing NUL bytes and decodes the rest as UTF-8, so "abc\0\0" becomes
+        /// "abc"; null or empty input gives an empty string.
         /// </summary>
         private static string StringFromNullTerminatedBytes(byte[] bytes)
         {
@@ -523,8 +526,22 @@
                 return string.Empty;
             }
 
-            var str = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
-            return str.TrimEnd('\0');
+            return Encoding.UTF8.GetString(bytes, 0, LengthWithoutTrailingNulls(bytes));
+        }
+
+        /// <summary>
+        /// Counts the bytes that remain once the NUL padding at the end is ignored. Working on
+        /// bytes is safe because a zero byte is never part of a multi-byte UTF-8 character.
+        /// </summary>
+        private static int LengthWithoutTrailingNulls(byte[] bytes)
+        {
+            var length = bytes.Length;
+            while (length > 0 && bytes[length - 1] == 0)
+            {
+                length--;
+            }
+
+            return length;
         }
 
         /// <summary>
@@ -676,5 +693,53 @@
             _uwbRxCharacteristic = null;
             _uwbTxCharacteristic = null;
         }
+
+        /// <summary>
+        /// Joins the chunks of one Wi-Fi list read into text. Chunks are limited by size, so a
+        /// multi-byte UTF-8 character can begin in one and end in the next; the decoder holds the
+        /// first bytes back until the rest arrive.
+        /// </summary>
+        private sealed class PagedUtf8Text
+        {
+            private readonly Decoder _decoder = Encoding.UTF8.GetDecoder();
+            private readonly StringBuilder _text = new StringBuilder();
+
+            /// <summary>
+            /// Adds one chunk and returns the characters it completed. The NUL padding is dropped
+            /// before decoding, because it would otherwise cut off a character that continues in
+            /// the next chunk.
+            /// </summary>
+            public string Append(byte[] chunk)
+            {
+                return Decode(chunk, LengthWithoutTrailingNulls(chunk), false);
+            }
+
+            /// <summary>
+            /// Called after the last chunk; a character that was never finished becomes a
+            /// replacement character instead of vanishing.
+            /// </summary>
+            public string Complete()
+            {
+                Decode(new byte[0], 0, true);
+                return _text.ToString();
+            }
+
+            /// <summary>
+            /// Returns the text decoded so far, for use in log messages.
+            /// </summary>
+            public override string ToString()
+            {
+                return _text.ToString();
+            }
+
+            private string Decode(byte[] bytes, int count, bool flush)
+            {
+                var characters = new char[_decoder.GetCharCount(bytes, 0, count, flush)];
+                var written = _decoder.GetChars(bytes, 0, count, characters, 0, flush);
+                var text = new string(characters, 0, written);
+                _text.Append(text);
+                return text;
+            }
+        }
     }
 }
